Once a spin field has left its indeterminate state, the person using it has no way back: clicking the label clears the state for good, and only code can restore it. Someone who clicks a timeout by mistake is left with a concrete number they never meant to choose.

Let a screen offer its users a button in the field that returns it to indeterminate. The number underneath should be kept, read-only fields must not react, and anything the user then types or spins must count as a chosen value again. Fields that do not ask for this must behave as they do now.

The control lays a label over a spin editor, and the label's visibility follows `Indeterminate`. The setter stores the flag and sets `labelControl1.Visible` to the same value, so the two move together whenever somebody assigns the property. From the user's side there is just one transition: `LabelControl1_Click` sets the flag to false if the editor is not read-only. The opposite transition is only reachable from code.

That matters because the flag carries meaning for the program. The resource settings control branches on `teCheckTimeout.Indeterminate`, so an indeterminate field is probably treated as "no explicit choice" and not as the number in the editor. A stray click on the label therefore changes what the screen reports, and the user cannot undo it in the field itself.

I want an opt-in, so I add a boolean property, `AllowReset`, which is off by default. It is backed directly by the `Visible` state of an extra editor button instead of a second field, which leaves nothing to keep in step. The button always sits in the editor's button collection but starts hidden, so a screen that never sets the property sees the same field as before.

A button seems better than a keyboard shortcut because the only existing user gesture is a mouse click on the label, and a visible button explains itself where a key combination would have to be documented. Letting an emptied editor mean indeterminate is the other tempting route, but it would mix up a half-finished edit with a deliberate choice, since a user who clears the text in order to type a new number passes through the empty state.

The reset handler only assigns `Indeterminate = true`. It leaves the editor's number alone, so with "5" in the field a press on the button shows the label while `Text` still returns "5", and a click on the label brings the 5 back with the flag false. Under the present lines the same field, once clicked, stays at `Indeterminate == false` until code intervenes. The handler compares the pressed button with my own instance, so the spin arrows and any button a caller adds through `Properties` do not trigger it. It also checks `ReadOnly`, because an editor button can still raise its click on a read-only editor.

Resetting opens a second hole that I have to close at the same time. After the press, keyboard focus is probably still in the editor under the label. If the user then types 7, the digit goes into the covered editor while the flag remains true, and the screen would ignore the number. So user input has to leave the indeterminate state when `AllowReset` is on.

No single event covers that properly. `EditValueChanged` catches spinning, deleting and pasting, but it says nothing when the user types the number that is already there: typing 5 over a kept 5 changes no value, yet it is plainly a choice. `KeyPress` catches that case, because it fires for the character itself. I skip control characters there, so Ctrl+C, which arrives as a control character, does not remove the label. Backspace is skipped as well, but it shortens the text and so should come through as a value change.

`EditValueChanged` also fires when code changes the value, for example when a host adjusts limits through `Properties` and the editor clamps its number. I only treat it as user input while the editor contains focus. One thing still has to be checked against the library: an out-of-range number that is typed, then reset, may be normalised when focus leaves. By then the editor should no longer contain focus, so the label should stay, but it deserves a try by hand.

Both input handlers go through one small method that tests `AllowReset` and `ReadOnly` before clearing the flag. Gating on `AllowReset` is deliberate. Typing into a covered editor is already possible today if focus gets there, but clearing the flag everywhere would alter what existing screens report, and those screens have not asked for it. `LabelControl1_Click` keeps its own condition, since it must work whether or not the option is on.

Tests should pin down both sides of the option. With it off, the extra button is hidden and a keystroke leaves the flag as it was. With it on, pressing the button sets `Indeterminate` and keeps `Text` at "5", typing 7 or another 5 clears the flag, a value change from code without focus leaves it set, and a read-only field ignores the button. The header comment says how the flag is cleared, so it has to describe the option as well.

@@ -1,10 +1,13 @@
 /*
  * Puts a borderless label over a DevExpress spin editor to show an indeterminate state. The label
  * is visible while Indeterminate is true. Assigning Text, or clicking the label while the editor
- * is editable, clears the flag. Mask, Properties and ControlFont pass straight through to the
- * editor, so callers can configure it without reaching the inner controls.
+ * is editable, clears the flag. With AllowReset on, the editor also shows a button that sets the
+ * flag again, and typing or spinning in the editor clears it. Mask, Properties and ControlFont
+ * pass straight through to the editor, so callers can configure it without reaching the inner
+ * controls.
  */
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.ComponentModel;
@@ -28,6 +31,22 @@
             }
         }
 
+        private readonly EditorButton resetButton = new EditorButton(ButtonPredefines.Delete) { Visible = false };
+
+        /// <summary>
+        /// Shows a button that lets the user return the field to the indeterminate state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowReset
+        {
+            get => this.resetButton.Visible;
+
+            set
+            {
+                this.resetButton.Visible = value;
+            }
+        }
+
         /// <summary>
         /// Any assignment, even of the current value, counts as a chosen value and hides the label.
         /// </summary>
@@ -72,6 +91,11 @@
         public IndSpinEdit()
         {
             this.InitializeComponent();
+
+            this.spinEdit1.Properties.Buttons.Add(this.resetButton);
+            this.spinEdit1.ButtonClick += this.SpinEdit1_ButtonClick;
+            this.spinEdit1.KeyPress += this.SpinEdit1_KeyPress;
+            this.spinEdit1.EditValueChanged += this.SpinEdit1_EditValueChanged;
         }
 
         /// <summary>
@@ -81,6 +105,43 @@
         private void LabelControl1_Click(object sender, EventArgs e)
         {
             if (!this.spinEdit1.Properties.ReadOnly)
+            {
+                this.Indeterminate = false;
+            }
+        }
+
+        /// <summary>
+        /// The editor keeps its number, so clicking the label afterwards brings it back.
+        /// </summary>
+        private void SpinEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == this.resetButton && !this.spinEdit1.Properties.ReadOnly)
+            {
+                this.Indeterminate = true;
+            }
+        }
+
+        private void SpinEdit1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing the number that is already there raises no EditValueChanged.
+            if (!char.IsControl(e.KeyChar))
+            {
+                this.AcceptUserInput();
+            }
+        }
+
+        private void SpinEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without focus the change comes from code, not from the user.
+            if (this.spinEdit1.ContainsFocus)
+            {
+                this.AcceptUserInput();
+            }
+        }
+
+        private void AcceptUserInput()
+        {
+            if (this.AllowReset && !this.spinEdit1.Properties.ReadOnly)
             {
                 this.Indeterminate = false;
             }
